The per-step water sampling code is hard to follow. FixedUpdate keeps its working values in member fields: the target height and the previous height look like lasting state, though each matters only within one step. An enable hook resets the previous height to a value it already has, and the clamped height is assigned to its limits a second time. Make the step read as a short sequence with its values passed plainly from one stage to the next. Position, Velocity, Submersion and State must come out exactly as today, including when the two limits are configured the wrong way round.

FixedUpdate does several jobs in one body, separated by comment labels such as "Rotation handling", "Evaluation" and "Submersion". Between them, values travel through fields. _Target is written by the evaluation part and read by the Lerp right after it. _PreviousSampledHeight is written on the last line and read by the velocity calculation of the next step. Someone reading the fields first has to work out which ones are real state and which are scratch space.

The previous height is the more misleading of the two. At the end of each step _PreviousSampledHeight is set to _SampledHeight, so from that moment the two are equal. The next step changes _SampledHeight only once it reaches the Lerp. On entry to FixedUpdate, _SampledHeight is therefore already the previous height, and a local copy taken there carries the same information without a second field to keep in sync.

That makes OnEnable redundant as well. FixedUpdate does not run while the component is disabled, so the height stays where the last step left it, and OnEnable assigns a value the field already holds. Before the first step both fields have their default of zero, so the assignment does nothing there either. I rely on _SampledHeight having no other writer; it is private and marked ReadOnly in the inspector.

The comment in OnEnable also promises more than the code delivers. It says the reset stops a height change built up while disabled from showing as a velocity spike. Suppose the height is 0.2 when the component is disabled and the water stands at 0.8 when it comes back, with Smoothing at 20 and a step of 0.02 s. The first step moves to 0.44 and Velocity is 0.24 / 0.02, which is 12. The reset does not prevent that, and my version gives the same 12. Whether such a jump should be suppressed is a behaviour question, and I leave it alone.

The second awkward spot is the limit handling. The height goes through Mathf.Clamp, and then the if chain tests it against _MinimumHeight and _MaximumHeight and assigns the same limits again. With limits in the normal order those assignments have no effect, because a clamped value that satisfies <= _MinimumHeight already equals it, and likewise at the top. The chain looks as though it adjusts the height, when its real job is to choose State.

There is one case where the repeated assignment does matter, and I do not want to lose it by accident. If the minimum is set above the maximum, say minimum 1 and maximum -1, an eased value of 1.8 is not below the minimum but is above the maximum, so Clamp returns -1. The first test then sees -1 <= 1 and puts the height back to 1 with State AboveWater. Dropping the assignments and keeping Clamp would leave the height at -1 and make Submersion negative.

So I apply the maximum first and the minimum last, with Mathf.Min inside Mathf.Max. For the inverted example that gives Min(-1, 1.8) = -1 and then Max(1, -1) = 1, which matches today. For ordered limits the nested form equals a plain clamp. It is slightly less familiar than Clamp, so a short comment states why the minimum comes last. Rejecting or swapping bad limits would be a different change with different results.

For the structure, I give the three stages that need explaining their own private methods: SampleTargetHeight queries the water and returns the local height, EaseHeight moves from the previous height toward the target and limits the result, and StateAt maps a height to a SubmersionState. PointAt already sets this pattern by turning a height into a world point. I leave the position, velocity and submersion assignments in FixedUpdate, since each is a single expression.

Order matters in two places. The FixedAxis rotation reset has to stay ahead of the water query, because InverseTransformPoint measures along the current local up. The query also has to read _SampledPosition before PointAt rebuilds it, since the x and z come from the last sampled point. Both orders are kept, and a comment now explains the first one where it applies. The query still receives the same x, z, _Water.Time and two ref vectors.

Take an ordinary step with Smoothing 20, a step of 0.02 s, limits of -1 and 1, a previous height of 0 and a target of 0.5, with up equal to world up. Today _Target becomes 0.5, the Lerp factor is 0.4, the height becomes 0.2, State is PartiallyUnderWater, Velocity is 10 and Submersion is 1.2. Under the new lines previousHeight is 0, targetHeight is 0.5 and EaseHeight returns 0.2, so the other three values come out the same.

Now a step that reaches the top: previous height 0.9 and target 2. The Lerp gives 1.34, which is limited to 1. State is TotallyUnderWater, Velocity is 0.1 / 0.02 = 5 and Submersion is 2, under both the present and the new lines. On the following step with the same target the height stays at 1 and Velocity falls to 0, because previousHeight is read as 1.

StateAt keeps the comparisons inclusive and in the same order, minimum first. That order decides the answer if the two limits are equal: a height on both reports AboveWater, as it does now. Early returns suit the three outcomes better than a chain that also writes to the height.

For other code nothing should be noticeable. WaterPhysics holds a list of samplers and compares State with SubmersionState.AboveWater, and WaterLevelParticles holds a serialized reference to a sampler. The public members and the enum keep their names. The two fields that go are private and carry no SerializeField attribute, so no scene or prefab data should depend on them.

A test should pin the values above: the ordinary step, the step that hits the maximum and the one after it, and the inverted limits with height 1 and AboveWater. It should also disable and re-enable the component and check that the first Velocity afterwards is measured from the height held before. Since the water query needs a running Water object, this probably has to be a play mode test, or a side by side check of the preview values in the inspector.

@@ -36,13 +36,10 @@
         /// </summary>
         private Vector3 _SampledPosition;
 
-        private float _Target;
-
         [ShowInInspector, BoxGroup("Preview"), ReadOnly] public Vector3 Position => _SampledPosition;
 
         [ShowInInspector, BoxGroup("Preview"), ReadOnly] private float _SampledHeight;
         [ShowInInspector, BoxGroup("Preview"), ReadOnly] public float Velocity { get; private set; } = 0f;
-        private float _PreviousSampledHeight;
 
         [ShowInInspector, BoxGroup("Preview"), ReadOnly] public float Submersion { get; private set; } = 0f;
 
@@ -70,66 +67,30 @@
             _WaterSample.Start(samplePos.x, samplePos.z);
         }
 
-        private void OnEnable()
-        {
-            // Resetting the previous height on enable stops the height change built up while
-            // disabled from showing as a velocity spike.
-            _PreviousSampledHeight = _SampledHeight;
-        }
-
         private void FixedUpdate()
         {
-            // Rotation handling
+            // This comes before the water query, which measures along local up. In FixedAxis mode
+            // local up is therefore world up.
             if (AxisMode == Mode.FixedAxis) _Transform.rotation = Quaternion.identity;
 
-            // Evaluation
-            Vector3 samplePos = _SampledPosition;
-            Vector3 sampledPosition = default;
-            Vector3 forces = default;
-            // Fills sampledPosition with the water surface point at this x/z at the water's
-            // current time.
-            _WaterSample.GetAndResetFast(samplePos.x, samplePos.z, _Water.Time, ref sampledPosition, ref forces);
-            // Only the local y is kept: the surface height along this object's up, relative to its
-            // origin. In FixedAxis mode the rotation was just reset to identity, so local up is
-            // world up.
-            _Target = _Transform.InverseTransformPoint(sampledPosition).y;
+            // Only this method changes the height, so here it still holds the value of the last
+            // step, even if the component was disabled in between.
+            float previousHeight = _SampledHeight;
+            float targetHeight = SampleTargetHeight();
 
-            // Lerp uses t = Smoothing * deltaTime. At the default 20 with a 0.02 s step, t is 0.4,
-            // so each step closes 40% of the gap. A t of 1 or more jumps straight to the target
-            // because Lerp clamps t.
-            _SampledHeight = Mathf.Lerp(_SampledHeight, _Target, Smoothing * Time.deltaTime);
-            _SampledHeight = Mathf.Clamp(_SampledHeight, _MinimumHeight, _MaximumHeight);
-
-            // The clamp comes first, so these tests catch heights sitting exactly on a limit. At
-            // the minimum the state is AboveWater, at the maximum TotallyUnderWater, and in
-            // between PartiallyUnderWater.
-            if (_SampledHeight <= _MinimumHeight)
-            {
-                _SampledHeight = _MinimumHeight;
-                State = SubmersionState.AboveWater;
-            }
-            else if (_SampledHeight >= _MaximumHeight)
-            {
-                _SampledHeight = _MaximumHeight;
-                State = SubmersionState.TotallyUnderWater;
-            }
-            else State = SubmersionState.PartiallyUnderWater;
+            _SampledHeight = EaseHeight(previousHeight, targetHeight);
+            State = StateAt(_SampledHeight);
 
             // Position is rebuilt from the clamped height. Submersion then measures its world-y
             // rise over the minimum point: with minimum -1, height 0.5 and up equal to world up,
             // it is 1.5.
             _SampledPosition = PointAt(_SampledHeight);
 
-            // Velocity in units/second
-            float delta = _SampledHeight - _PreviousSampledHeight;
+            Submersion = _SampledPosition.y - PointAt(_MinimumHeight).y;
+
             // Velocity is the change in clamped height over one step: a rise of 0.01 in a 0.02 s
             // step gives 0.5 units per second. It stays at 0 while the height rests on a limit.
-            Velocity = delta / Time.deltaTime;
-
-            // Submersion
-            Submersion = _SampledPosition.y - PointAt(_MinimumHeight).y;
-
-            _PreviousSampledHeight = _SampledHeight;
+            Velocity = (_SampledHeight - previousHeight) / Time.deltaTime;
         }
 
         private void Reset()
@@ -168,5 +129,45 @@
         {
             return _Transform.position + _Transform.up * height;
         }
+
+        /// <summary>
+        /// Queries the water surface at the x/z of the last sampled point, at the water's current
+        /// time. Returns the surface height along this object's up, relative to its origin.
+        /// </summary>
+        private float SampleTargetHeight()
+        {
+            Vector3 surfacePoint = default;
+            // The query fills in the forces as well, but only the surface point is used.
+            Vector3 forces = default;
+            _WaterSample.GetAndResetFast(_SampledPosition.x, _SampledPosition.z, _Water.Time, ref surfacePoint, ref forces);
+
+            return _Transform.InverseTransformPoint(surfacePoint).y;
+        }
+
+        /// <summary>
+        /// Moves from the previous height toward the target height and keeps the result between
+        /// _MinimumHeight and _MaximumHeight.
+        /// </summary>
+        private float EaseHeight(float previousHeight, float targetHeight)
+        {
+            // Lerp uses t = Smoothing * deltaTime. At the default 20 with a 0.02 s step, t is 0.4,
+            // so each step closes 40% of the gap. A t of 1 or more jumps straight to the target
+            // because Lerp clamps t.
+            float eased = Mathf.Lerp(previousHeight, targetHeight, Smoothing * Time.deltaTime);
+
+            // The minimum is applied last, so it wins if the limits are set the wrong way round.
+            return Mathf.Max(_MinimumHeight, Mathf.Min(_MaximumHeight, eased));
+        }
+
+        /// <summary>
+        /// Expects a height that is already limited, so a height sitting exactly on a limit counts
+        /// as out of the water at the minimum and as fully submerged at the maximum.
+        /// </summary>
+        private SubmersionState StateAt(float height)
+        {
+            if (height <= _MinimumHeight) return SubmersionState.AboveWater;
+            if (height >= _MaximumHeight) return SubmersionState.TotallyUnderWater;
+            return SubmersionState.PartiallyUnderWater;
+        }
     }
 }
